In the subtitle settings window, a row with order type 1 is not supposed to offer stockout_no as its subtitle. The option is hidden after a successful save, but it comes back when the list reloads after a delete or after a save that fails on the image size query. A newly added row is not checked either until its order type dropdown is changed. Users can then pick and save a combination the window means to rule out. The restriction should hold after every reload this window triggers and for new rows, including when stockout_no is preselected.

The header comment promises that stockout_no stays hidden for order type 1 whenever the list is loaded, and the code only partly keeps that promise. Hiding the option is a change to the style of elements in the window, so it lasts only as long as those rows do. The comment after a successful save says as much: the refresh reloads the rows, which is why OnUpdateTotal runs again. Two other places issue the same refresh and skip that second step.

The first is the failed save. When isErrorFlag is set, OnClickSave refreshes #show_subtitle_list and returns, so the fresh rows arrive with every option showing. The second is OnClickDelete, which calls setting.Video.deleteHikVideoSubtitle, refreshes and ends. Take a list with two rows of order type 1, where the user deletes one. Today the surviving row is reloaded and its subtitle dropdown offers stockout_no again. With OnUpdateTotal run after the refresh, the same row comes back with that option hidden, just as it does after a good save.

OnClickAdd has a related gap. It clones the template row, appends it with the changed attribute and scrolls to it, and nothing looks at the order type the clone starts with. I can't tell from this code which defaults the template carries, so that still has to be checked in the view. If a clone starts with order type 1 and stockout_no, nothing corrects it now: the SelectChanged handler works when a dropdown changes, and a user happy with the preselected type never changes it. The changed attribute also means the row is picked up by the next save even if left alone, so the bad pair would go to the database. With the rule applied on add, that row moves off stockout_no and the option is hidden; a row starting with order type 2 gets the option shown.

For the reloads I could add an OnUpdateTotal call after each bare refresh. That would work, but needing to remember a second call is exactly how two of the three places went wrong. I prefer one small method, RefreshSubtitleList, that does the refresh and then OnUpdateTotal in the order the successful save already uses. All three places go through it, so the successful save keeps its behaviour and the other two gain the missing step. A later handler that reloads the list has an obvious method to call.

For the added row, running OnUpdateTotal over the whole list is the wrong tool. Its stated purpose is hiding options, whereas a new row may also need its current choice moved. The dropdown handler already has that logic: it takes the row, reads order_type, branches on 1 and, by its comment, switches a current stockout_no choice. I turn that body into ApplyOrderType, which takes the row, and let the handler pass it the parent tr. The dropdown then behaves as before, and the new row follows the same rule without a copy of it.

Order matters in OnClickAdd. I call ApplyOrderType after the Append, because the row is then part of the list and its fields can be queried the way the handler queries them; the existing ScrollToView on the same item shows that the variable is still usable at that point. I don't apply the switching to reloaded rows. Moving a stored value on screen without marking the row as changed would show something the database doesn't hold, so reloads only get the hiding.

The early exits in OnClickDelete stay as they are. A test already opens this window and clicks #btn_delete; with nothing selected, the handler still returns before it reaches the database or the refresh. A failed save still drops the unsaved edits, as its comment says, and that is a separate question I leave alone. The header comment needs to mention added rows too, since it currently names only dropdown changes and loads.

A test should pin down each path: delete one of two rows of order type 1 and check that stockout_no is hidden in the other; make GetImageParameter return false during a save and check the same on the reloaded rows; add a row whose template has order type 1 with stockout_no and check that the choice has moved and the option is hidden. A row of another order type should still offer stockout_no in all three cases, which guards against hiding too much.

@@ -4,8 +4,8 @@
  * one HikvisionVideo that the handlers share for image size, the time overlay and the line-count
  * check. Saving turns each changed row's position choice into pixel coordinates from the current
  * image size, writes the rows in one database call, then stores the switches. The order-type
- * handlers keep the stockout_no subtitle option hidden for order type 1, both when a dropdown
- * changes and whenever the list is loaded.
+ * handlers keep the stockout_no subtitle option hidden for order type 1: when a dropdown changes,
+ * when a row is added and whenever the list is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
             if (isErrorFlag)
             {
                 // Refreshing reloads the rows from the database, which drops the unsaved edits.
-                this.Q("#show_subtitle_list").Xcall("refresh");
+                this.RefreshSubtitleList();
                 return;
             }
             try{
@@ -125,10 +125,7 @@
             DB.Cfg.Set("show_time", show_time);
             DB.Cfg.Set("open_other_subtitle_show_type", open_other_subtitle_show_type);
             this.Alert("保存成功！");
-            // Reloads the rows, which is why OnUpdateTotal runs again to hide options in the fresh
-            // rows.
-            this.Q("#show_subtitle_list").Xcall("refresh");
-            this.OnUpdateTotal();
+            this.RefreshSubtitleList();
         }
 
 		[Click("#btn_add")]
@@ -137,6 +134,9 @@
             // OnClickSave selects rows by this attribute, so a new row is saved even if left
             // unedited. The empty value is enough because only the attribute's presence is tested.
             this.Q("#show_subtitle_list").Append(item.SetAttr("changed", string.Empty));
+            // The dropdown handler does not run for the values a new row starts with, so the
+            // order-type rule is applied here once the row is in the list.
+            this.ApplyOrderType(item);
             item.ScrollToView();
 		}
 
@@ -153,7 +153,7 @@
                 return;
             }
             DB.Call("setting.Video.deleteHikVideoSubtitle", selected);
-            this.Q("#show_subtitle_list").Xcall("refresh");
+            this.RefreshSubtitleList();
         }
 
         [Click("#show_time")]
@@ -211,7 +211,25 @@
         [SelectChanged("[field='order_type']")]
         void OnClickSelectChanged(Element e) {
             // Works only on the row that holds the changed dropdown.
-            Element tr = e.SelectParent("tr", 0);
+            this.ApplyOrderType(e.SelectParent("tr", 0));
+        }
+
+        /// <summary>
+        /// Reloads the subtitle rows from the database and hides the stockout_no option again.
+        /// </summary>
+        private void RefreshSubtitleList() {
+            // The refresh replaces the rows, and the hidden state of their options goes with them,
+            // so OnUpdateTotal has to follow every reload.
+            this.Q("#show_subtitle_list").Xcall("refresh");
+            this.OnUpdateTotal();
+        }
+
+        /// <summary>
+        /// Brings the subtitle choices of one row in line with its order type. Type 1 loses the
+        /// stockout_no option, and a current stockout_no choice is moved; other types show it.
+        /// </summary>
+        /// <param name="tr">The row to update, already part of the list.</param>
+        private void ApplyOrderType(Element tr) {
             int order_type = tr.Q("[field='order_type']").IntegerValue;
             if (order_type == 1) {
                 // For order type 1, if stockout_no is the current choice it is switched to
